The segmentation trees on the campaign-list form do not reliably show one parent per category. The category tree decides whether a category was already added by searching for it as a substring of a comma-joined string. A category whose name appears inside an earlier one, such as SPEND after HIGH SPEND, is silently left out. The first category added can also appear twice. When zero counts are hidden, the rows are loaded without an ORDER BY, and the value and VCC trees then repeat a category, with all its children, each time it reappears. Every tree should list each category exactly once, in first-appearance order, however the rows arrive.

build_Treeviews fills three trees from Segment_Config rows. Bit-type rows go into tvw_SgmtCategory, and all other rows go into both tvw_SgmtValue and tvw_VCC. When BusinessLayer.Bool_ZeroCounts is set, the queries sort by Category and Code. Otherwise they only filter out null and zero counts and have no ORDER BY, so the rows come back in whatever order the server chooses. The three loops all assume sorted input in one way or another, and that assumption is where the trouble lies.

The category loop makes a parent when the upper-cased, trimmed category differs from the previous row's category. It also requires `str_Added.IndexOf(text2, 0) <= 0`, and after adding a parent it appends the category plus a comma to str_Added. That test is wrong in two ways.

First, IndexOf finds substrings. Take two bit categories, HIGH SPEND and SPEND. Sorted, HIGH SPEND comes first, so str_Added becomes "HIGH SPEND,". For SPEND, IndexOf returns 5, which is greater than 0, so SPEND never gets a parent and its codes are missing from the category tree. This happens even on the sorted path.

Second, the test `<= 0` treats a match at position 0 as "not added". The first category added always sits at position 0, so it is never recognised. With unsorted rows A, B, A, the third row gives a second A parent, and that parent again holds every A code, because the DataView filter selects all rows of the category.

The value and VCC loops have no "already added" test at all, only the previous-row comparison. Their own comment admits that a category split across unsorted rows gets more than one parent. With non-bit rows in the order AGE, INCOME, AGE, tvw_SgmtValue today ends up with the parents AGE, INCOME, AGE. Both AGE parents carry the full list of AGE children, and tvw_VCC gets the same duplication. Clicking a child in either AGE parent behaves the same, but the user sees every AGE code twice.

I considered simply adding ORDER BY Category, Code to the non-zero queries. That would remove the duplicates in the value and VCC trees. It would not fix the substring problem in the category tree, and it would change the order of children inside each category on that path, which nobody asked for. The cleaner fix is to stop relying on row order at all: remember the categories already added as whole names and test membership exactly. System.Collections.Generic is already imported, so a List<string> with Contains does the job without new dependencies.

For the category tree I keep the loop where it is and only replace the bookkeeping. str_Added becomes a list, the inner test becomes `!list_Added.Contains(text2)`, and the append becomes `list_Added.Add(text2)`. The outer previous-row comparison is now redundant: if the category equals the previous row's, it is already in the list. It is harmless, so I leave it rather than reindent the whole body. Child text, child tags (the bare code), parent tags ("PRN" plus a random number) and the count formatting through ConvertToComma all stay exactly as they are.

The value and VCC loops are line-for-line copies of each other except for the target tree. Fixing the same flaw twice in two copies invites them to drift, so I replace both with one private method that takes the target TreeView, the non-bit table and the shared Random. It walks the rows and keeps the same kind of list of added categories. It skips a category already added, and it also skips CRM. The old code built the CRM parent and then declined to add it; skipping early gives the same result.

For each new category the method builds the parent as before. It filters the DataView with the same " Category='…' and Category <>'CRM'" expression. Each child gets the text "Code - Description" and the tag CODE@_VALUETYPE_PRN plus a random number. The tag shape matters, because tvw_SgmtValue_NodeMouseClick and dg_VCC_DragEnter cut the value type out of it, so I keep the comment describing it next to where the tag is built.

The old value loops also computed a comma-formatted count for every child and then never used it. I drop that dead work in the shared method. It has no visible effect, since the text never included the count and any exception was swallowed. build_Treeviews then calls the method twice, once for tvw_SgmtValue and once for tvw_VCC. num, text, text2 and str_Count stay declared because the category loop still uses them, and num is reused further down for the drill-down and attached-details trees.

Order of parents is first appearance in the table. On the sorted path that is the same order as today. On the unsorted path it is the order of each category's first row, which is also where today's first parent for that category sat. So the first parent in tvw_VCC, which frm_CreateNew_Load selects with Nodes[0], is the same node as before. The random tags change in value but were never predictable, and nothing compares them beyond their shape.

There are a few edge cases. An empty category used to get a parent on every row in all three trees, because `text == ""` kept the condition true and IndexOf of an empty string is 0. Now it gets one parent. A category written with different case or trailing spaces in different rows was already folded together by ToUpper and Trim, and it still is. Apostrophes in category names still go straight into the RowFilter as before; that is outside this change. The Bool_ZeroCounts comment is updated to say the trees no longer depend on the missing ORDER BY, and the loop comments that described the old behaviour are rewritten so they stay true.

Applied to the examples, the category tree with HIGH SPEND and SPEND now shows both parents, where today it shows only HIGH SPEND. Unsorted bit rows A, B, A give parents A and B instead of A, B, A. Non-bit rows AGE, INCOME, AGE give AGE and INCOME in both the value and the VCC tree, each AGE child appearing once.

A test should pin these cases down. It should feed the tree-building logic an unsorted table containing a repeated first category and a category whose name sits inside another. It should then assert one parent per distinct category, in first-appearance order, with CRM absent from the value and VCC trees. It should also check that children keep the Code - Description text and the @_TYPE_PRN tag shape.

@@ -220,7 +220,8 @@
             Ds.Tables.Add(databaseLayer.Fill_DataTable("select DbTbl_Alias, Col_Name, Col_Alias, Servers, Databases, Db_Alias, Tables, Columns from " + BusinessLayer.str_Database + ".dbo.Attach_Config order by DbTbl_Alias", DatabaseLayer.con, "Tbl_AttachConfig"));
             // Bool_ZeroCounts keeps codes with zero or null counts and sorts by category and code;
             // otherwise only non-zero counts are loaded, without an ORDER BY. Bit-type rows feed
-            // the category tree and all other value types feed the value and VCC trees.
+            // the category tree and all other value types feed the value and VCC trees; the trees
+            // list each category once whatever order the rows come back in.
             if (BusinessLayer.Bool_ZeroCounts)
             {
                 Ds.Tables.Add(databaseLayer.Fill_DataTable("Select Category, Code,Description,ParentID,ValueType,count from " + BusinessLayer.str_Database + ".dbo.Segment_Config order by Category,Code", DatabaseLayer.con, "Tbl_SM"));
@@ -237,21 +238,23 @@
                 dataSet2.Tables.Add(databaseLayer.Fill_DataTable(str_Query, DatabaseLayer.con, "Tbl_SM"));
             }
             int num = 0;
-            string str_Added = "";
+            List<string> list_Added = new List<string>();
             string text = "";
             string text2 = "";
             string str_Count = "";
             num = 0;
             // Builds one parent per category for tvw_SgmtCategory: a parent is made when the
-            // category differs from the previous row and str_Added.IndexOf gives 0 or less for it,
-            // after which the category and a comma are appended to str_Added.
+            // category differs from the previous row and is not yet in list_Added, compared as a
+            // whole name, after which the category is added to list_Added. A category inside
+            // another name (SPEND after HIGH SPEND) is no longer skipped, and a category that
+            // reappears later in unsorted rows does not get a second parent.
             while (num < dataSet.Tables["Tbl_SM"].Rows.Count)
             {
                 text2 = dataSet.Tables["Tbl_SM"].Rows[num][0].ToString().ToUpper().Trim();
                 if (text != text2 || text == "")
                 {
                     text = dataSet.Tables["Tbl_SM"].Rows[num][0].ToString().ToUpper().Trim();
-                    if (str_Added.IndexOf(text2, 0) <= 0)
+                    if (!list_Added.Contains(text2))
                     {
                         TreeNode node = new TreeNode();
                         node.Text = text2;
@@ -282,93 +285,14 @@
                             node.Nodes.Add(treeNode);
                         }
                         tvw_SgmtCategory.Nodes.Add(node);
-                        str_Added = str_Added + text2 + ",";
+                        list_Added.Add(text2);
                     }
                 }
                 num++;
             }
-            text = "";
-            num = 0;
-            // Value tree: a parent is made each time the category changes from the previous row,
-            // so a category split across unsorted rows gets more than one parent; the row filter
-            // and the test below keep CRM out.
-            while (num < dataSet2.Tables["Tbl_SM"].Rows.Count)
-            {
-                text2 = dataSet2.Tables["Tbl_SM"].Rows[num][0].ToString().ToUpper().Trim();
-                if (text != text2 || text == "")
-                {
-                    text = dataSet2.Tables["Tbl_SM"].Rows[num][0].ToString().ToUpper().Trim();
-                    TreeNode node2 = new TreeNode();
-                    node2.Text = text2;
-                    int code2 = random.Next();
-                    node2.Tag = "PRN" + code2;
-                    DataView dataView2 = new DataView(dataSet2.Tables["Tbl_SM"]);
-                    dataView2.RowFilter = " Category='" + text2 + "' and Category <>'CRM'";
-                    for (int j = 0; j < dataView2.Count; j++)
-                    {
-                        str_Count = dataView2[j][5].ToString();
-                        try
-                        {
-                            str_Count = BusinessLayer.ConvertToComma(Convert.ToInt64(str_Count));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // Children show Code - Description without a count.
-                        string nodeText = dataView2[j][1] + " - " + dataView2[j][2];
-                        code2 = random.Next();
-                        TreeNode treeNode2 = new TreeNode(nodeText);
-                        // Child tags read CODE@_VALUETYPE_PRN plus a random number, for example
-                        // AGE@_INT_PRN123; the click and drag handlers cut the value type out of
-                        // this shape.
-                        treeNode2.Tag = dataView2[j][1].ToString().ToUpper().Trim() + "@_" + dataView2[j][4].ToString().ToUpper().Trim() + "_PRN" + code2;
-                        node2.Nodes.Add(treeNode2);
-                    }
-                    if (text2.Trim().ToUpper() != "CRM")
-                    {
-                        tvw_SgmtValue.Nodes.Add(node2);
-                    }
-                }
-                num++;
-            }
-            text = "";
-            num = 0;
-            // The VCC tree is built from the same non-bit rows in the same way as the value tree.
-            while (num < dataSet2.Tables["Tbl_SM"].Rows.Count)
-            {
-                text2 = dataSet2.Tables["Tbl_SM"].Rows[num][0].ToString().ToUpper().Trim();
-                if (text != text2 || text == "")
-                {
-                    text = dataSet2.Tables["Tbl_SM"].Rows[num][0].ToString().ToUpper().Trim();
-                    TreeNode node3 = new TreeNode();
-                    node3.Text = text2;
-                    int code3 = random.Next();
-                    node3.Tag = "PRN" + code3;
-                    DataView dataView3 = new DataView(dataSet2.Tables["Tbl_SM"]);
-                    dataView3.RowFilter = " Category='" + text2 + "' and Category <>'CRM'";
-                    for (int k = 0; k < dataView3.Count; k++)
-                    {
-                        str_Count = dataView3[k][5].ToString();
-                        try
-                        {
-                            str_Count = BusinessLayer.ConvertToComma(Convert.ToInt64(str_Count));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        string nodeText = dataView3[k][1] + " - " + dataView3[k][2];
-                        code3 = random.Next();
-                        TreeNode treeNode3 = new TreeNode(nodeText);
-                        treeNode3.Tag = dataView3[k][1].ToString().ToUpper().Trim() + "@_" + dataView3[k][4].ToString().ToUpper().Trim() + "_PRN" + code3;
-                        node3.Nodes.Add(treeNode3);
-                    }
-                    if (text2.Trim().ToUpper() != "CRM")
-                    {
-                        tvw_VCC.Nodes.Add(node3);
-                    }
-                }
-                num++;
-            }
+            // The value and VCC trees are built the same way from the same non-bit rows.
+            Fill_ValueTree(tvw_SgmtValue, dataSet2.Tables["Tbl_SM"], random);
+            Fill_ValueTree(tvw_VCC, dataSet2.Tables["Tbl_SM"], random);
             // Drill-down tree: one parent per distinct FlatTable_Name, each child showing a
             // Control_Label with tag Label@Col_DataType, for example Age@int; each parent is
             // expanded as children are added.
@@ -426,6 +350,44 @@
                 }
                 tvw_ADetails.Nodes.Add(treeNode6);
                 num++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parent per distinct category of tbl_Segments to tvw_Target, in the order the
+        /// categories first appear, so unsorted rows no longer give a category more than one
+        /// parent. CRM is left out.
+        /// </summary>
+        private void Fill_ValueTree(TreeView tvw_Target, DataTable tbl_Segments, Random random)
+        {
+            List<string> list_Added = new List<string>();
+            for (int num = 0; num < tbl_Segments.Rows.Count; num++)
+            {
+                string category = tbl_Segments.Rows[num][0].ToString().ToUpper().Trim();
+                if (list_Added.Contains(category) || category == "CRM")
+                {
+                    continue;
+                }
+                list_Added.Add(category);
+                TreeNode node = new TreeNode();
+                node.Text = category;
+                int code = random.Next();
+                node.Tag = "PRN" + code;
+                DataView dataView = new DataView(tbl_Segments);
+                dataView.RowFilter = " Category='" + category + "' and Category <>'CRM'";
+                for (int j = 0; j < dataView.Count; j++)
+                {
+                    // Children show Code - Description without a count.
+                    string nodeText = dataView[j][1] + " - " + dataView[j][2];
+                    code = random.Next();
+                    TreeNode treeNode = new TreeNode(nodeText);
+                    // Child tags read CODE@_VALUETYPE_PRN plus a random number, for example
+                    // AGE@_INT_PRN123; the click and drag handlers cut the value type out of
+                    // this shape.
+                    treeNode.Tag = dataView[j][1].ToString().ToUpper().Trim() + "@_" + dataView[j][4].ToString().ToUpper().Trim() + "_PRN" + code;
+                    node.Nodes.Add(treeNode);
+                }
+                tvw_Target.Nodes.Add(node);
             }
         }
 
